The import tests spell out each page's upload details on every call: the page path, the file control's name and the button field. Twelve such calls differ only in those strings. The two tests that import and add a picked row are the same sequence of steps written twice. Adding a case or a third import page means copying strings by hand, and a slip in one copy would quietly test the wrong control. Each page's details should live in one place, and the shared flows should be written once. No check may be dropped or loosened.

Every call to `Upload` in these tests passes a page path, a file field name, a button pair and a sheet name. Only two combinations ever occur. On ImportUI.aspx they are `Import`, `"FileUpload1"` and `"Button1=Tải lên"`. On the create view they are `CreateView`, `"stopcreate$FileUpload1"` and `"stopcreate$Button1=Tải lên"`. Those triples are retyped on every line that uploads, twelve times in all. The control names are the part most likely to be mistyped, and a typo there would not show as a compile error. It would show as a post that carries no file, and the page would answer in some unexpected way.

The two long tests, one on ImportUI and one on the stopimport view, follow the same script step by step. Each uploads stops.xls, checks where the post led, checks that the page carries the script for its AddNewBusStop, and checks the listed rows. It then adds one row with coordinates, finds it with `searchbusstop`, and uploads again without following the redirect. Another user then uploads the three-column sheet, and the test checks that this user's rows are still listed. The inputs differ: the result URL, the expected script text, the class passed to `site.Call`, the stop id, name and coordinates, and the search term. The steps do not.

The three "both ways" tests go the other direction. They unroll a loop by hand, writing the ImportUI call and then the create-view call with the same checks after each.

I want one description per import page. It should hold the page, the file control name, the button pair, the page the upload leads to, the text that page must carry, and the class name used for the AddNewBusStop call. The tests then pick a page instead of restating its parts. A small nested class with public fields is the lightest way to do this in this file's style, and I call it `Way` because the tests already say "both ways". I name the field for the path `Page`, not `Path`, so that no reader stops to wonder whether `Path.Combine` in the same file still means the IO type. Two static instances, `ImportPage` and `CreatePage`, and an array `BothWays` holding both, cover every use.

I considered turning the two long tests into one `[Theory]` with member data. That would change the tests' names and the way xUnit reports them. It would also make the two runs depend on the order xUnit picks, and order matters here because the Site is shared across the collection. Keeping both `[Fact]` methods, each making a single call to a shared helper with its own stop, keeps the names and the order. The helper, `ImportsAndAddsPickedRow`, takes the way, the id, the name, the coordinates and the search term, and runs the sequence both tests run today.

The original multi-string `Upload` stays as it is, since it does the multipart work. A thin overload taking a `Way`, a file and the optional `followRedirect` forwards to it. Overload resolution has no trouble, because the first parameter is either a string or a `Way`. Inside `site.AsOtherUser(() => Upload(way, "stops-3-columns.xls"))` the lambda still returns the page string, exactly as the present lambdas do, so whatever delegate `AsOtherUser` expects is still met.

One check becomes sharper, and I need to get it exactly right. Today the stopimport test asserts that `site.LastUrl.PathAndQuery` ends with `"/DefaultA.aspx?viewtype=stopimport"`, and later it fetches `"/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport"`. With a single `Result` field per way, the same string serves both the EndsWith check and the Get. For the create view that string is the full `/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport`.

Take a post that lands on `/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport`. It passes today and still passes. A post that landed on some other folder's `DefaultA.aspx?viewtype=stopimport` would pass today and fail afterwards. That tightens the test and loosens nothing.

For ImportUI the `Result` is `Import + "?type=import"`, which is exactly what both the EndsWith and the Get use today. `Script` holds `"/ajax/BusMapProject.BUS.GUI.AdminPackage.ImportUI.ashx"` for one way and `"WC_BusStopImportResultUI.AddNewBusStop("` for the other. Those are the strings the two tests check now, unchanged. `Ajax` holds the class name each test passes to `site.Call`.

Here is the ImportUI case worked through. Today the test calls `site.Call("BusMapProject.BUS.GUI.AdminPackage.ImportUI", "AddNewBusStop", "BS61", "Bưu điện Thành phố", "106.7,10.78")` and expects "Thêm trạm thành công". It then expects `<td style=color:#333>BS61</td>` in the result of searching "Bưu điện". Afterwards the helper receives `ImportPage`, "BS61", "Bưu điện Thành phố", "106.7,10.78" and "Bưu điện". It makes the same call, because `way.Ajax` is that class name. It builds the same cell text from `"<td style=color:#333>" + id + "</td>"`.

The create-view case works the same way with "BS62", "Chợ Tân Định", "106.69,10.79" and "Tân Định". The two tests still add different stops, so neither depends on the other having added its stop first.

The three-column test becomes a loop over `BothWays`. It uploads stops-3-columns.xls on each page and checks for `WrongSheet` and the absence of `id='tda0'`, in the same order as today: ImportUI first, then the create view.

The unreadable-sheet test keeps `before`, loops the xlsx upload over both ways asserting the "Bạn nên sử dụng file xls để import !" message, and then compares the count once. That is the same single comparison it makes now, after both uploads.

The ampersand test today builds an array of both pages before checking either. In the loop each page is checked as soon as it is uploaded. The checks are identical. The only difference is that a failure on the first page stops the second upload. The second upload's outcome is then not learned in that run, but nothing is asserted less.

The comments need care too. The "another admin's upload" comment and the "kept per session" explanation move into the helper with the steps they describe. The helper's summary comment says what it uploads and checks. The comment above the new class lists what each field means, so a later third import page is added by filling in one instance. `Import` and `CreateView` stay as constants because the instances use them, and nothing outside these tests refers to any of these private names.

@@ -23,6 +23,45 @@
         const string CreateView = "/BUS.GUI/AdminPackage/DefaultA.aspx?searchtype=stop&viewtype=stopcreate";
         const string A = "BusMapProject.BUS.GUI.AdminPackage.DefaultA";
         const string WrongSheet = "Lỗi: Nội dung file excel không đúng với mẫu import";
+
+        // One of the two pages a sheet is uploaded on: the page, its file control and button, the page
+        // the upload leads to, a text that page must contain, and the class that serves its AddNewBusStop.
+        sealed class Way
+        {
+            public string Page, FileField, Button, Result, Script, Ajax;
+        }
+        static readonly Way ImportPage = new Way { Page = Import, FileField = "FileUpload1", Button = "Button1=Tải lên",
+            Result = Import + "?type=import", Script = "/ajax/BusMapProject.BUS.GUI.AdminPackage.ImportUI.ashx",
+            Ajax = "BusMapProject.BUS.GUI.AdminPackage.ImportUI" };
+        static readonly Way CreatePage = new Way { Page = CreateView, FileField = "stopcreate$FileUpload1", Button = "stopcreate$Button1=Tải lên",
+            Result = "/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport", Script = "WC_BusStopImportResultUI.AddNewBusStop(",
+            Ajax = "BusMapProject.BUS.GUI.AdminPackage.WC_BusStopImportResultUI" };
+        static readonly Way[] BothWays = { ImportPage, CreatePage };
+
+        // Uploads a sheet on the way's page with its own file control and button.
+        string Upload(Way way, string file, bool followRedirect = true)
+        {
+            return Upload(way.Page, way.FileField, way.Button, file, followRedirect);
+        }
+
+        // Uploads stops.xls on the way's page, checks the rows it lists, adds a picked row with the given
+        // coordinates and finds it by search; then checks that another admin's upload between this one's
+        // upload and its page leaves this one's sheet as it was.
+        void ImportsAndAddsPickedRow(Way way, string id, string name, string coordinates, string search)
+        {
+            string page = Upload(way, "stops.xls");
+            Assert.EndsWith(way.Result, site.LastUrl.PathAndQuery);
+            Assert.Contains(way.Script, page);
+            AssertRowsListed(page);
+            // The row picked from the sheet is added with coordinates given by the admin.
+            Assert.Equal("Thêm trạm thành công", site.Call(way.Ajax, "AddNewBusStop", id, name, coordinates));
+            Assert.Contains("<td style=color:#333>" + id + "</td>", (string)site.Call(A, "searchbusstop", search));
+            Upload(way, "stops.xls", false);
+            site.AsOtherUser(() => Upload(way, "stops-3-columns.xls"));
+            // The upload is kept per session, so the other user's three-column sheet leaves this
+            // user's rows in place.
+            AssertRowsListed(site.Get(way.Result));
+        }
 
         // Opens a page and posts its form as a browser does with a file chosen: hidden fields, the button, the file (multipart).
         string Upload(string path, string fileField, string button, string file, bool followRedirect = true)
@@ -72,44 +111,24 @@
         [Fact]
         public void ImportUI_lists_the_rows_of_an_uploaded_sheet_and_adds_a_picked_one()
         {
-            string page = Upload(Import, "FileUpload1", "Button1=Tải lên", "stops.xls");
-            Assert.EndsWith(Import + "?type=import", site.LastUrl.PathAndQuery);
-            Assert.Contains("/ajax/BusMapProject.BUS.GUI.AdminPackage.ImportUI.ashx", page);
-            AssertRowsListed(page);
-            // The row picked from the sheet is added with coordinates given by the admin.
-            Assert.Equal("Thêm trạm thành công", site.Call("BusMapProject.BUS.GUI.AdminPackage.ImportUI", "AddNewBusStop", "BS61", "Bưu điện Thành phố", "106.7,10.78"));
-            Assert.Contains("<td style=color:#333>BS61</td>", (string)site.Call(A, "searchbusstop", "Bưu điện"));
-            // another admin's upload between this one's upload and its page leaves this one's sheet as it was
-            Upload(Import, "FileUpload1", "Button1=Tải lên", "stops.xls", false);
-            site.AsOtherUser(() => Upload(Import, "FileUpload1", "Button1=Tải lên", "stops-3-columns.xls"));
-            // The upload is kept per session, so the other user's three-column sheet leaves this
-            // user's rows in place.
-            AssertRowsListed(site.Get(Import + "?type=import"));
+            ImportsAndAddsPickedRow(ImportPage, "BS61", "Bưu điện Thành phố", "106.7,10.78", "Bưu điện");
         }
 
         [Fact]
         public void Stopimport_view_lists_the_rows_of_a_sheet_uploaded_on_the_create_view_and_adds_a_picked_one()
         {
-            string page = Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops.xls");
-            Assert.EndsWith("/DefaultA.aspx?viewtype=stopimport", site.LastUrl.PathAndQuery);
-            Assert.Contains("WC_BusStopImportResultUI.AddNewBusStop(", page);
-            AssertRowsListed(page);
-            Assert.Equal("Thêm trạm thành công", site.Call("BusMapProject.BUS.GUI.AdminPackage.WC_BusStopImportResultUI", "AddNewBusStop", "BS62", "Chợ Tân Định", "106.69,10.79"));
-            Assert.Contains("<td style=color:#333>BS62</td>", (string)site.Call(A, "searchbusstop", "Tân Định"));
-            Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops.xls", false);
-            site.AsOtherUser(() => Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops-3-columns.xls"));
-            AssertRowsListed(site.Get("/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport"));
+            ImportsAndAddsPickedRow(CreatePage, "BS62", "Chợ Tân Định", "106.69,10.79", "Tân Định");
         }
 
         [Fact]
         public void A_sheet_of_three_columns_is_refused_both_ways()
         {
-            string page = Upload(Import, "FileUpload1", "Button1=Tải lên", "stops-3-columns.xls");
-            Assert.Contains(WrongSheet, page);
-            Assert.DoesNotContain("id='tda0'", page);
-            page = Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops-3-columns.xls");
-            Assert.Contains(WrongSheet, page);
-            Assert.DoesNotContain("id='tda0'", page);
+            foreach (var way in BothWays)
+            {
+                string page = Upload(way, "stops-3-columns.xls");
+                Assert.Contains(WrongSheet, page);
+                Assert.DoesNotContain("id='tda0'", page);
+            }
         }
 
         [Fact]
@@ -120,17 +139,17 @@
             // leave this count unchanged.
             Func<int> kept = () => Directory.GetFiles(temp).Count(f => Path.GetFileName(f) != "aaa.txt");
             int before = kept();
-            Assert.Contains("Bạn nên sử dụng file xls để import !", Upload(Import, "FileUpload1", "Button1=Tải lên", "stops.xlsx"));
-            Assert.Contains("Bạn nên sử dụng file xls để import !", Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops.xlsx"));
+            foreach (var way in BothWays)
+                Assert.Contains("Bạn nên sử dụng file xls để import !", Upload(way, "stops.xlsx"));
             Assert.Equal(before, kept());
         }
 
         [Fact]
         public void Names_in_a_sheet_are_shown_as_text_both_ways()
         {
-            foreach (string page in new[] { Upload(Import, "FileUpload1", "Button1=Tải lên", "stops-ampersand.xls"),
-                Upload(CreateView, "stopcreate$FileUpload1", "stopcreate$Button1=Tải lên", "stops-ampersand.xls") })
+            foreach (var way in BothWays)
             {
+                string page = Upload(way, "stops-ampersand.xls");
                 // In the raw page the "&" is encoded, so the name shows as text; decoded, the full
                 // name is there.
                 Assert.Contains(" &amp; Th", page);
